The test driver's `press` helper hangs the whole test run whenever a dialog does not go as the test expects. If a modal dialog appears and no answer is left for it, or an answer leaves its dialog open, the button click never returns. If an answer throws, for example because the button it looks for is missing, the exception escapes inside the dialog's message loop instead of failing the test. Such cases should end as ordinary test failures that name the dialog involved and, for missing buttons, the buttons the dialog actually offers.

`press` starts a WinForms timer with a 200 ms interval, clicks the main window's button and relies on the timer's Tick to answer each dialog while the modal loop runs. On each tick it looks for the first visible form that is not the `MainFrame` and has not been answered yet. It answers that form only when `unanswered.Count > 0`. After `PerformClick` returns it disposes the timer and asserts that every answer was used. That last check works only if the click returns at all.

The click does not return in three situations. First, a modal dialog opens when the queue is empty. The tick finds it, fails the count test and does nothing, on every tick, forever. Second, an answer runs but leaves its dialog up, for example by clicking a button that does not close it. The form is in `answered`, so the tick never touches it again, and the modal loop spins. Third, an answer throws. `clickButton` and `typeFileName` both use `First`, so a wrong button text or a dialog with no editable combo box throws `InvalidOperationException` from inside the Tick handler. That exception escapes into the modal dialog's message loop. WinForms' own handling of thread exceptions then takes over, which probably means a crashed test host or an error window nobody answers, and not a failed assertion in the test that caused it.

A concrete case: `press("button_remove")` with no answers, in a build where removing a row asks for confirmation. Today the confirmation opens, `unanswered.Count` is 0, and the run stops there. With the change, the tick sees a modal form with no answer left. It marks the form answered, records `"<title>" opened with no answer left` and closes the form. The modal call inside the click handler then returns and `PerformClick` completes. `Assert.Empty(unanswered)` passes, and a new `Assert.True` on the list of closed dialogs fails with that text.

A second case: `clickButton("OK")` on a dialog whose buttons read "Ja" and "Nein". Today `First` throws `Sequence contains no matching element` inside the tick. With the change, `clickButton` throws an `InvalidOperationException` that names the dialog's title and lists `"Ja", "Nein"`. `press` catches it, keeps the first such failure and closes the dialog so the loop ends. Once the click has returned, it raises the exception again through `ExceptionDispatchInfo`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices`, which is in the base library.

I only close unanswered forms when they are modal. `Form.Modal` is true exactly for forms shown with `ShowDialog`, and only those can block the click. A non-modal form that pops up and goes away by itself, like a status window, is left alone as it is today. That keeps the change from turning a currently passing test into a failing one: every modal dialog this rule closes would have hung the test before. The rule also keeps the answering exactly as before. As long as answers remain, the first unanswered visible form gets the next one, modal or not, and in the same order.

For an answered dialog that stays up, I use an overall deadline per press, `dialogTimeout`, set to 30 seconds. Once the deadline has passed, the tick closes the most recently opened visible modal form and records that it was still open. I check the deadline only when there is nothing to answer. This matters for the export test: writing the wav file may keep the main thread busy for a long time, and the "OK" box that follows must still get its answer even if the deadline has passed by then. The timer does not tick while the main thread is busy, so the deadline can only act on a loop that is idle and waiting. I close the last open form rather than the first. If an answered dialog opened a nested one, closing the inner one first lets the outer loop resume, and a later tick can deal with the outer one.

I considered a per-dialog timer that counts ticks for each answered form. It would need a dictionary and more state to track. It would also misfire on a file dialog that legitimately stays visible while its own overwrite prompt is up. One deadline for the whole press is simpler and enough to turn a hang into a failure. Making the timeout a protected static field lets a derived test class with slow work see the value. Tests can also read it from the failure message, which prints `dialogTimeout.TotalSeconds`.

Closing goes through a small private helper. It checks `IsDisposed` and `Visible` before calling `Close`, because an answer that threw may already have closed or disposed its form. For a form shown with `ShowDialog`, `Close` hides it and ends its loop with `DialogResult.Cancel`, so the code under test sees a cancel, the same as if the user had dismissed the dialog.

The order of the final checks matters. A rethrown answer failure comes first, because it is usually the cause of everything after it. The unchanged `Assert.Empty(unanswered)` comes next, and the new assertion that no dialog had to be closed comes last. No existing check is loosened. `clickButton` still clicks the same button and still throws `InvalidOperationException` when the button is missing, now with a readable message. `typeFileName` still writes the path into the first drop-down combo box and presses the named button. Callers such as `typeFileName(path, "Save")` and `clickButton("Erstellen")` in a custom answer keep working unchanged.

Reentrancy stays as it is. The timer can in principle tick inside a nested loop started by an answer. The old code already dequeued and marked the form before invoking the answer, and I keep that order. The new branch for a dialog with no answer left also marks the form as answered before closing it, so a nested tick cannot record it twice.

Tests that would pin this down include a press with no answers against a button that opens a modal message box. It should fail quickly with the box's title in the message instead of blocking. Another is `clickButton` with a wrong label: the exception text should list the real buttons and the dialog should be closed afterwards. A third is an answer that does nothing: once the timeout passes, the dialog should be closed and reported as still open. The existing export, random mission and main frame tests should behave exactly as before, since none of them leaves a modal dialog without an answer.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public abstract class MainFrameDriver : IDisposable {
         protected static readonly string[] markerTimes = new string[] { "00:00", "03:00", "03:40", "04:00", "06:30", "07:10", "07:30", "09:00", "09:40", "10:00" };
+        /// <summary>
+        /// How long <see cref="press"/> waits, once nothing is left to answer, before it closes a
+        /// modal dialog that is still up.
+        /// </summary>
+        protected static readonly TimeSpan dialogTimeout = TimeSpan.FromSeconds(30);
         protected MainFrame mainFrame = new MainFrame();
 
         protected MainFrameDriver() {
@@ -76,11 +82,17 @@
         /// <summary>
         /// Presses a button of the main window and answers, in turn, each dialog that opens
         /// meanwhile. A timer of the window's own message loop does the answering, since the
-        /// dialogs are modal.
+        /// dialogs are modal. A modal dialog that opens when no answer is left, or that is still
+        /// up once the time-out has passed with nothing left to answer, is closed, so that the
+        /// press returns and fails instead of hanging. An exception thrown by an answer closes
+        /// its dialog and is raised again once the button's click has returned.
         /// </summary>
         protected void press(string buttonName, params Action<Form>[] answers) {
             Queue<Action<Form>> unanswered = new Queue<Action<Form>>(answers);
             List<Form> answered = new List<Form>();
+            List<string> leftOpen = new List<string>();
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + dialogTimeout;
             Timer timer = new Timer();
 
             timer.Interval = 200;
@@ -89,17 +101,55 @@
 
                 if (dialog != null && unanswered.Count > 0) {
                     answered.Add(dialog);
-                    unanswered.Dequeue()(dialog);
+                    Action<Form> answer = unanswered.Dequeue();
+
+                    try {
+                        answer(dialog);
+                    } catch (Exception exception) {
+                        if (failure == null) {
+                            failure = exception;
+                        }
+                        closeDialog(dialog);
+                    }
+                } else if (dialog != null && dialog.Modal) {
+                    answered.Add(dialog);
+                    leftOpen.Add("\"" + dialog.Text + "\" opened with no answer left");
+                    closeDialog(dialog);
+                } else if (DateTime.UtcNow > deadline) {
+                    Form stalled = Application.OpenForms.Cast<Form>().LastOrDefault(form => !(form is MainFrame) && form.Visible && form.Modal);
+
+                    if (stalled != null) {
+                        leftOpen.Add("\"" + stalled.Text + "\" still open after " + dialogTimeout.TotalSeconds + " s");
+                        closeDialog(stalled);
+                    }
                 }
             };
             timer.Start();
             control<Button>(buttonName).PerformClick();
             timer.Dispose();
+
+            if (failure != null) {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.Empty(unanswered);
+            Assert.True(leftOpen.Count == 0, "Dialogs closed by the test: " + string.Join("; ", leftOpen));
+        }
+
+        private static void closeDialog(Form dialog) {
+            if (!dialog.IsDisposed && dialog.Visible) {
+                dialog.Close();
+            }
         }
 
         protected static Action<Form> clickButton(string text) {
-            return dialog => dialog.Controls.OfType<Button>().First(button => button.Text == text).PerformClick();
+            return dialog => {
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text == text);
+
+                if (button == null) {
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" has no button \"" + text + "\", only: " + string.Join(", ", dialog.Controls.OfType<Button>().Select(candidate => "\"" + candidate.Text + "\"")));
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>
@@ -107,7 +157,12 @@
         /// </summary>
         protected static Action<Form> typeFileName(string path, string buttonText) {
             return dialog => {
-                dialog.Controls.OfType<ComboBox>().First(comboBox => comboBox.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(comboBox => comboBox.DropDownStyle == ComboBoxStyle.DropDown);
+
+                if (nameBox == null) {
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" has no box to type a file name into");
+                }
+                nameBox.Text = path;
                 clickButton(buttonText)(dialog);
             };
         }
